The folder browser has no way to leave hidden items out. Expanding a folder brings its hidden subfolders into the tree, the file list shows hidden files beside normal ones, and collecting files from a folder and everything below it picks up hidden content too. For a converter this is mostly clutter, and files nobody meant to touch can end up in a batch.

Hosts should be able to ask for hidden folders and files to be left out in all three cases, and to clear hidden folders from a tree that is already loaded. Unless a host asks, results stay as they are.

The need shows in three spots. GetSubDirs walks every entry in subDirs and makes or finds a node for each, with no look at attributes. AddFilesToView takes whatever GetTheFiles(wildcard, currentPath) returns. SubDirsAllFiles adds the matches of a folder and then goes into every directory that Directory.GetDirectories gives back; its own summary says hidden folders are not skipped. So hidden content arrives by all three of these routes, and a host has nothing to set.

Take a folder C:\Data with a normal subfolder Old, a hidden subfolder Cache, a file a.txt and a hidden desktop.ini. Today GetSubDirs gives the node for C:\Data two children, Old and Cache. When the folder is listed, subDirIndex is set from selNode.Nodes.Count and becomes 2, and with "*.*" both files turn up as rows. With the option on, only Old is loaded, subDirIndex becomes 1, and a.txt is the only file row.

The default has to be off. The converter tab already calls GetSubDirs, AddFilesToView and SubDirsAllFiles with their current arguments, and it should see exactly what it sees now. A boolean SkipHidden on the handler that starts as false does that without touching any signature. A bool parameter on GetSubDirs and AddFilesToView would also work, but GetSubDirs already carries two booleans, and both methods must agree on the setting for one browser, so an instance property fits better.

In GetSubDirs the check belongs at the top of the loop, before the search for an existing node. There it does two jobs: a hidden folder gets no node, and a recursive call does not descend into one that is already in the tree. Checking only where a node is created would leave the second half open, because recursion runs for found and new nodes alike. The comment that says recursion loads the whole tree below upperNode needs the exception stated.

That leaves hidden nodes loaded before the option is switched on. One tempting answer is to drop their rows in AddFilesToView. I don't want that, because subDirIndex is simply the count of child nodes, or -1 when there are none, and callers probably rely on folder rows and child nodes lining up. If rows vanished while the nodes stayed, the count would be wrong and a double-click could open the wrong folder. The tree should be the single source, so hidden folders have to leave the tree itself.

So I add a public RemoveHiddenDirs(TreeNode), which walks below a node, drops hidden folder nodes with everything under them, and recurses into the rest. It goes from the last index down to 0, so taking a node out does not shift those still to be visited. The setter cannot do this itself, since the handler keeps no reference to a tree. A host sets SkipHidden first, then calls this on its root, then lists again. The order matters: removing a selected node moves the selection, and if that makes the host load folders, they should already be filtered.

The path of each node follows the rule the class uses for its nodes: with no Tag it is LogPath of the FullPath plus a separator, and with a Tag it is the Name. The trailing separator matters for drives, because "C:" alone means the current directory on that drive, while "C:\" is the root.

Drives are the trap here. On Windows a drive root normally reports the Hidden and System attributes, so a plain attribute test would throw every drive out of the tree. RemoveHiddenDirs therefore asks IsDrive first and never treats a drive as hidden, while still going through its children. GetSubDirs needs no such exception, since it only tests folders returned by GetDirectories. The same fact settles SubDirsAllFiles: the folder it is given must not be tested, only the ones found inside it. If a host passes "C:\" or a hidden folder the user picked on purpose, the contents should still be gathered.

A missing folder is the other trap. The Attributes of a path that does not exist read as -1, which has every bit set, Hidden included. Without a guard, a folder deleted behind the browser's back would count as hidden. RemoveHiddenDirs checks Exists first, so a stale node stays as it would today. A path that makes DirectoryInfo throw is logged and its node kept, so one bad entry does not stop the walk.

For files I prefer a three-argument GetTheFiles that calls the two-argument one and then filters. The matching stays in one place, existing callers reach the same method as before, and attributes are read only for files that passed the filter. It must hand a null straight back, because the comment at the head of GetTheFiles gives null its own meaning: the folder is missing or cannot be read. An empty list from the new overload means that nothing visible matched, which AddFilesToView handles as zero file rows. A file deleted between listing and check reads as hidden and drops out, which is harmless.

SubDirsAllFiles is static, so it cannot read the property. It gets a four-argument overload with skipHidden, and the three-argument form passes false. If C:\Data holds a.txt and the hidden Cache holds b.txt, the present call with "*.*" returns both, and so does the three-argument call afterwards. With true it returns only a.txt, because Cache is never entered. The null case keeps its behaviour: AddRange throws on it, and the catch returns what has been gathered so far.

This means that setting SkipHidden alone does not change what a batch over a folder collects; the host has to pass the same value along. That is a little awkward, but making the method an instance method would break code that calls it through the class name. The comment on the property should say so, because a host that forgets would convert files its own list does not show.

One consequence is worth stating. Any lookup that relies on GetSubDirs to load folders will probably not reach a hidden folder typed by path while the option is on, unless its node is already there. I think that is right for an option that says hidden folders are not part of the browser. It should still be checked that the typed-path lookup comes back empty in that case and does not keep trying.

Tests should pin the default first: with SkipHidden untouched, a hidden folder still gets its node and the short overloads still return hidden files. Then, with the option on, GetSubDirs skips a hidden folder both directly and under recursion, GetTheFiles with true drops a hidden file but still gives null for a missing folder, and SubDirsAllFiles with true skips a hidden subfolder yet gathers from a hidden starting folder. For RemoveHiddenDirs, the cases are a hidden folder two levels down, two hidden siblings in a row, a node whose folder is gone, and a drive node that must survive.

@@ -30,8 +30,8 @@
 namespace Brivelin.PlugIns.Converter
 {
 	/// <summary>
-	/// Keeps per-instance state only in the image lists and the drive list below; the static
-	/// methods use none of it.
+	/// Keeps per-instance state only in the image lists, the drive list and the hidden-item
+	/// option below; the static methods use none of it.
 	/// </summary>
 	public class FileHandler
 	{
@@ -39,6 +39,10 @@
 		// Variables
 		//-----------------------------------------
 		private readonly ShellIcons shellIcon;
+		/// <summary>
+		/// Off by default, so GetSubDirs and AddFilesToView treat hidden entries like any others.
+		/// </summary>
+		private bool skipHidden;
 		/// <summary>
 		/// Replaced with a fresh 16×16, 32-bit list on each AddFilesToView call and handed to the
 		/// list view; the setter lets callers swap it.
@@ -73,6 +77,17 @@
 		{
 			get	{ return imagesSmall; }
 			set	{ imagesSmall = value; }
+		}
+
+		/// <summary>
+		/// When set, GetSubDirs loads no hidden folders and AddFilesToView lists no hidden files.
+		/// Folder nodes already in a tree stay until RemoveHiddenDirs is called, and the static
+		/// methods take the choice as an argument instead.
+		/// </summary>
+		public bool SkipHidden
+		{
+			get { return skipHidden; }
+			set { skipHidden = value; }
 		}
 
 		public ShellIcons ShellIcon
@@ -406,6 +421,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes hidden folders, with everything below them, out of an already loaded tree. Set
+		/// SkipHidden first, or the next GetSubDirs call brings them back.
+		/// </summary>
+		public void RemoveHiddenDirs(TreeNode upperNode)
+		{
+			// Runs backwards, so a removal does not move the nodes still to be checked.
+			for(int i=upperNode.Nodes.Count-1; i>=0; i--)
+			{
+				TreeNode node = upperNode.Nodes[i];
+				bool hidden = false;
+
+				try
+				{
+					// Same path rule as GetSubDirs outside node-name mode.
+					DirectoryInfo directoryInfo = new DirectoryInfo(node.Tag == null ?
+						LogPath(node.FullPath) + Path.DirectorySeparatorChar : node.Name);
+					// Drive roots usually carry the Hidden attribute themselves, and a missing
+					// folder reads as having every attribute; neither counts as hidden here.
+					hidden = !IsDrive(directoryInfo) && directoryInfo.Exists && IsHidden(directoryInfo);
+				}
+				catch(Exception e){ Logging.Log(this, e); }
+
+				if(hidden) node.Remove();
+				else RemoveHiddenDirs(node);
+			}
+		}
+
 		// Add subdirs to DirectoryInfo
 		// fromNodeName: if no upper node exists (e.g. if no drives are shown, the dirs
 		//				 are selected from the path of the node)
@@ -439,6 +482,10 @@
 
 						for(int n=0; n<subDirs.Length; n++)
 						{
+							// Skipped before the node lookup, so recursion does not enter a hidden
+							// folder that is already in the tree either.
+							if(skipHidden && IsHidden(subDirs[n])) continue;
+
 							// In node-name mode only direct children are compared by text;
 							// otherwise Nodes.Find searches all descendants by key, and the check
 							// below keeps the one whose FullPath is exactly this folder's.
@@ -475,7 +522,8 @@
 							}
 
 							// Recursion runs for found and new nodes alike, so a recursive call
-							// loads the whole folder tree below upperNode.
+							// loads the whole folder tree below upperNode, apart from hidden
+							// folders when SkipHidden is set.
 							if(recursive) GetSubDirs(subNode, true, extensions, dirFromNodeName);
 						}
 					}
@@ -628,7 +676,7 @@
 				if(selNode.Nodes.Count > 0) subDirIndex = selNode.Nodes.Count;
 				else subDirIndex = -1;
 
-				ArrayList files = GetTheFiles(wildcard, currentPath);
+				ArrayList files = GetTheFiles(wildcard, currentPath, skipHidden);
 				int selIndex = -1;
 				// view.Tag remembers the previously listed node's FullPath; a file is reselected
 				// only when the same node is listed again and its name equals selectedItem.
@@ -772,11 +820,19 @@
 		}
 
         /// <summary>
-        /// Depth-first, appending into the caller's list and returning that same list; hidden
-        /// folders are not skipped here, and a failure in one folder ends only that folder's
-        /// branch.
+        /// Gathers hidden files and the contents of hidden folders along with the rest.
         /// </summary>
         public static ArrayList SubDirsAllFiles(ArrayList files, string extensions, string path)
+		{
+			return SubDirsAllFiles(files, extensions, path, false);
+		}
+
+        /// <summary>
+        /// Depth-first, appending into the caller's list and returning that same list; a failure
+        /// in one folder ends only that folder's branch. With skipHidden, hidden files and hidden
+        /// folders below the path are left out, but the path itself is read even if it is hidden.
+        /// </summary>
+        public static ArrayList SubDirsAllFiles(ArrayList files, string extensions, string path, bool skipHidden)
 		{
 			try
 			{
@@ -785,7 +841,7 @@
 					// files
 					// AddRange throws on a null result, and that is caught below so the files
 					// gathered so far are returned.
-					files.AddRange(GetTheFiles(extensions, path));
+					files.AddRange(GetTheFiles(extensions, path, skipHidden));
 
 					// Get current directory
 					string[] directories = Directory.GetDirectories(path);
@@ -793,7 +849,8 @@
 					// recursively traverse the directories
 					foreach (string directory in directories)
 					{
-						SubDirsAllFiles(files, extensions, directory);
+						if (skipHidden && IsHidden(new DirectoryInfo(directory))) continue;
+						SubDirsAllFiles(files, extensions, directory, skipHidden);
 					}
 				}
 			} 
@@ -821,6 +878,23 @@
 			// An empty path throws here, since its last index is -1.
 			if(path[path.Length-1] != Path.DirectorySeparatorChar) path = path + Path.DirectorySeparatorChar;
 			return path;
+		}
+
+		/// <summary>
+		/// Same matching as the overload without skipHidden, whose null result is passed on; with
+		/// skipHidden the hidden files among the matches are left out.
+		/// </summary>
+		public static ArrayList GetTheFiles(string wildcard, string dir, bool skipHidden)
+		{
+			ArrayList files = GetTheFiles(wildcard, dir);
+			if (files == null || !skipHidden) return files;
+
+			ArrayList visibleFiles = new ArrayList();
+			foreach (string file in files)
+			{
+				if (!IsHidden(new FileInfo(file))) visibleFiles.Add(file);
+			}
+			return visibleFiles;
 		}
 
 		public static ArrayList GetTheFiles(string wildcard, string dir)
